The CSV export of the meter ID file assumes every file carries hardware options. Files older than version 1.6 have no such section, yet the export still reads it, so it either breaks off partway through or prints settings and a V-Switch value the file never held.

Exporting an older file should run to the end. It should keep all the usual rows, with the five hardware option rows and the V-Switch row clearly marked as not available. Output for version 1.6 and newer files must stay exactly as it is, since people compare meters from these exports.

The last part of the CSV export turns single bytes of hardware_options into readable text. There is one switch each for the current range, the sealing switch, the OEM model and the temperature sensor. After that it reads a 16 character OEM model string out of the same array and writes vswitch as a number. None of these lines asks whether the file being exported has those fields at all. They index the array straight away.

That is fine for a file of version 1.6 or later, but not for an older one. When an older file has been imported into a fresh object, hardware_options is probably still null, because nothing in such a file would fill it. The first switch then throws a NullReferenceException. By that point the rows up to "Log Reset Flags" have already been written, so the user is left with a partial CSV and an exception rather than a report.

The second form of the problem is quieter. If the array does hold something, for example zeros or the contents of a newer file read earlier into the same object, the export prints it as fact. A zero byte gives "Standard", "Not Installed", "No" and "0.5 C", which all look like genuine readings. The same goes for vswitch, which is a plain number and comes out as 0 when never set. A reader of the CSV has no way to tell a real setting from an absent one.

The class already has HardwareOptionsAvailable, a question about the file version that exists for just this purpose, so I want the export to ask it. Testing hardware_options for null instead would be shorter, but it would only cure the exception. It would miss the case where an array is present but does not belong to the file, and it would say nothing about vswitch, which cannot be null.

I also considered skipping the whole block for older files. That would stop the exception, but the CSV would then have fewer rows depending on the file version, and anyone lining up exports from several meters would have to guess why some rows are missing. Keeping all six rows and writing "Not Available" as the value says what is true and keeps the layout constant. The text goes into one constant so that the six rows cannot drift apart.

The four switches share one shape: 0x01 selects one text, while 0x00 and every other value select the other. Adding a version test to each would repeat the same condition four times around code that is already repetitive. A small private method, hardware_option_text, can take the offset, the text for 0x01 and the text for everything else, and do the version test first. Each switch then becomes a single assignment to tmp, and the arr.write lines that follow keep their labels and order.

The order inside that method matters. The version test has to return before the array is indexed, otherwise an older file would still hit the null array. Once past the test, comparing the byte with 0x01 gives the same answers as the switches, because their 0x00 and default branches assign identical text in all four cases. So nothing is lost by folding those two branches together.

Take a version 1.6 file whose byte at CURRENT_RANGE is 0x01 and whose byte at TEMPERATURE_SENSOR_TYPE is 0x02. The present lines write "Current Range, 1 Amp" and, through the default branch, "Temperature Sensor Resolution, 0.5 C". The new lines write the same two rows: the first comparison matches and returns "1 Amp", the second does not and returns "0.5 C".

Now take a version 1.1 file in a fresh object. If the array is null, as I expect, the present lines throw at the CURRENT_RANGE switch and none of the six rows appears. The new lines write "Current Range, Not Available" and carry on in the same way through "V-Switch, Not Available", after which the method returns 1. If the array held zeros instead, the present lines would claim "Current Range, Standard", while the new ones still say "Not Available".

The OEM model string and vswitch do not fit the helper, since one is a run of characters and the other a number. They get the version test in place. For the number I call ToString on vswitch explicitly, so that both outcomes are strings; that is the same text string concatenation gives today. The arguments of the util.ToString call stay as they are, so the OEM string of a newer file is read from the same offset and length.

One consequence deserves a mention. The decision now rests on the version fields, not on whether the array has content. Code that fills hardware_options by hand and leaves the version at zero would get "Not Available" where it now gets decoded text. I think that is right, because the exported "File Version" row would otherwise contradict the rows below it, but it still has to be checked whether anything builds such an object.

A test should pin down both sides of the version boundary. For a 1.5 file it should expect a return value of 1, all six rows present and each reading "Not Available", both with a null array and with one left over from a newer file. For a 1.6 file it should try the bytes 0x00, 0x01 and some other value such as 0x02 at each of the four offsets, and compare the rows with today's text. It should also check that a 1.6 file with vswitch at 0 still prints "V-Switch, 0", since there the zero is a real reading.

@@ -62,6 +62,12 @@
         public const string METERID_FILE_TAG = "METER ID FILE   ";
 
         public const string METERID_FILE_FOOTER = "**ID";
+
+        /// <summary>
+        /// This constant is exported in place of any value that the version of
+        /// the file does not contain.
+        /// </summary>
+        private const string NOT_AVAILABLE_TEXT = "Not Available";
         #endregion //Constants
 
         #region TypeSerializer Variables
@@ -505,72 +511,54 @@
             arr.write( "Log Reset Flags, " + logs_resetting + "\n" );
 
             string tmp;
-            switch( hardware_options[(int)HARDWARE_OPTIONS_BYTE_OFFSET.CURRENT_RANGE] )
-            {
-                case 0x00:
-                    tmp = "Standard";
-                    break;
-                case 0x01:
-                    tmp = "1 Amp";
-                    break;
-                default:
-                    tmp = "Standard";
-                    break;
-            }//end switch
+            tmp = hardware_option_text( HARDWARE_OPTIONS_BYTE_OFFSET.CURRENT_RANGE,
+                "1 Amp", "Standard" );
             arr.write( "Current Range, " + tmp + "\n" );
 
-            switch( hardware_options[(int)HARDWARE_OPTIONS_BYTE_OFFSET.SEALING_SWITCH] )
-            {
-                case 0x00:
-                    tmp = "Not Installed";
-                    break;
-                case 0x01:
-                    tmp = "Installed";
-                    break;
-                default:
-                    tmp = "Not Installed";
-                    break;
-            }//end switch
+            tmp = hardware_option_text( HARDWARE_OPTIONS_BYTE_OFFSET.SEALING_SWITCH,
+                "Installed", "Not Installed" );
 
             arr.write( "Sealing Switch, " + tmp + "\n" );
 
-            switch( hardware_options[(int)HARDWARE_OPTIONS_BYTE_OFFSET.OEM_MODEL] )
-            {
-                case 0x00:
-                    tmp = "No";
-                    break;
-                case 0x01:
-                    tmp = "Yes";
-                    break;
-                default:
-                    tmp = "No";
-                    break;
-            }//end switch
+            tmp = hardware_option_text( HARDWARE_OPTIONS_BYTE_OFFSET.OEM_MODEL,
+                "Yes", "No" );
 
             arr.write( "OEM Model, " + tmp + "\n" );
 
-            switch( hardware_options[(int)HARDWARE_OPTIONS_BYTE_OFFSET.TEMPERATURE_SENSOR_TYPE] )
-            {
-                case 0x00:
-                    tmp = "0.5 C";
-                    break;
-                case 0x01:
-                    tmp = "0.0625 C";
-                    break;
-                default:
-                    tmp = "0.5 C";
-                    break;
-            }//end switch
+            tmp = hardware_option_text( HARDWARE_OPTIONS_BYTE_OFFSET.TEMPERATURE_SENSOR_TYPE,
+                "0.0625 C", "0.5 C" );
 
             arr.write( "Temperature Sensor Resolution, " + tmp + "\n" );
 
-            tmp = util.ToString( hardware_options, (int)HARDWARE_OPTIONS_BYTE_OFFSET.OEM_MODEL_STRING, 16 );
+            if( HardwareOptionsAvailable() )
+                tmp = util.ToString( hardware_options, (int)HARDWARE_OPTIONS_BYTE_OFFSET.OEM_MODEL_STRING, 16 );
+            else
+                tmp = NOT_AVAILABLE_TEXT;
             arr.write( "OEM Model String, " + tmp + "\n" );
 
-            arr.write( "V-Switch, " + vswitch + "\n" );
+            tmp = HardwareOptionsAvailable() ? vswitch.ToString() : NOT_AVAILABLE_TEXT;
+            arr.write( "V-Switch, " + tmp + "\n" );
 
             return 1;
         }//end _export_CSV(FileInterface arr)
+
+        /// <summary>
+        /// This method describes a single byte hardware option for export.  Files
+        /// older than version 1.6 do not contain the hardware options.
+        /// </summary>
+        /// <param name="offset">Which hardware option to describe.</param>
+        /// <param name="set_text">Text used when the option is 0x01.</param>
+        /// <param name="default_text">Text used for any other value.</param>
+        /// <returns>The matching text, or the not available text if the file
+        /// version does not support hardware options.</returns>
+        private string hardware_option_text( HARDWARE_OPTIONS_BYTE_OFFSET offset,
+            string set_text, string default_text )
+        {
+            if( !HardwareOptionsAvailable() )
+                return NOT_AVAILABLE_TEXT;
+
+            return ( hardware_options[(int)offset] == 0x01 ) ? set_text : default_text;
+        }//end hardware_option_text(...)
         #endregion //Protected Method(s)
     }//end class MeterId_File
 }//end RALDARA.LogRetrieval
